In `_preloadWorldLevel3`, every terrain, bio and platform object is spelled out as three separate statements, one each for its type, position and rotation. Nothing ties the three together. If someone forgets one, or pastes it against the wrong list, the code still compiles, and every later object in that group silently gets another object's position or rotation. Placing an object should be a single step that cannot leave the three lists at different lengths. Unrotated objects should not need a rotation written out. All five levels must load exactly the same data, in the same order, as today.

Each object in these levels is currently described by three statements: an int goes into a type list, a `Vector3` into a position list and a `Quaternion` into a rotation list. The lists are matched only by index, so the meaning of the data depends on the three statements always being written as a set. The comment above the first terrain piece admits this, warning that adding to one list and not the others would mispair every later piece of the level.

That warning is the only protection. Across the terrain, bio and platform groups there are 39 objects, which makes 117 statements that have to stay in threes. The compiler checks each one by itself and is content with any number of them. Someone adding a piece in the middle of a level, or removing one, has to touch three lines correctly, and the local names differ only by a digit suffix from level to level, so a copied block can easily keep one old name.

The failure is unpleasant because it is quiet. Take level 1, where the second piece is type 10042 at (19.82277, 1.1425) with rotation z 0.1922467 and w 0.9813467. Suppose its rotation statement is dropped while the neighbouring pieces stay. The type and position lists end up with six items and the rotation list with five. Index 1 now pairs type 10042 with the identity rotation that belongs to 10008, so the tilted piece lies flat, and the 0.06565908 tilt meant for the fifth piece lands on the fourth, type 10047. The last piece, type 10001, has no rotation at all.

What happens after that depends on the code that reads the lists. Probably it indexes all three with one counter and fails on the last piece, or it just draws a wrong level. Either way the symptom appears far from the missing line, and nothing in this method points back to it.

I want the unit of writing to be the object, not the list entry. A private static helper, `_addWorld3Object`, takes the three lists, the type, the position and the rotation's z and w, and performs the three `Add` calls itself. Forgetting the type or the position then becomes a compile error, because the call is missing an argument. Deleting an object means deleting one statement, and the lists stay the same length whatever is deleted.

Every rotation in the affected blocks has x and y equal to zero; only z and w ever vary. Taking just those two numbers matches how the levels are actually authored, as tilts within the x-y plane, and takes the repeated zeros out of each call. If a piece ever needs to turn about another axis, the helper will have to grow, but nothing in these five levels does.

Of the 39 objects, 23 are unrotated, including every bio entry and every platform, and each of them spells out (0, 0, 0, 1). I give the helper a second form without rotation values, which passes 0.0f and 1.0f on to the full one. I prefer that to optional parameters on a single method. With optional parameters a caller could supply z and leave w at its default of 1, which compiles and yields a quaternion that is no longer of unit length. With two forms, a rotation is either absent or complete.

I considered a small type that bundles the three fields, with a single list of them per group. It would be tidier in isolation, but the level system is handed three separate inner lists per group, directly after these blocks, and whatever reads them presumably expects that shape. I would have to split the bundle back into three lists here, or change a structure other code relies on. Keeping the three locals and filling them together gets the safety without touching what is stored.

Checking the counts at the end of each group is another option, but it reports the mistake only when the game runs, and it misses a swap in which the counts still agree. Making the partial entry impossible to write is stronger and needs no runtime code beyond the call itself.

The data must not move. For the second piece of level 1 the present lines put 10042, (19.82277, 1.1425, `GameEngine.m_terrainPositionZ`) and (0, 0, 0.1922467, 0.9813467) at index 1 of the three lists. Under the new lines the call passes the same type and the same `Vector3`, and the helper builds the quaternion from 0.0f, 0.0f and the two given numbers, so index 1 holds the same three values. The first bio entry of level 2 gives 8000, (52.16623, 0.5643132) and the identity rotation at index 0, both before and after.

Order matters as much as values. The bio group of level 5 deliberately has 8001 before 8000, and the terrain of level 2 lists the piece at x 54.32563 before the one at x 43.74447. I keep each group in its written sequence. The depth argument also stays exactly as written for each object: platforms use `GameEngine.m_bioPositionZ`, just as the bio entries do, so the depth stays visible in the call and I do not hide it inside the helper, where a terrain default would be wrong for them.

Some comments have to follow the code. The one that describes three Adds per piece would become false, so it now explains the single call. The remark that a quaternion with only z and w set turns about the z axis by 2·asin(z) remains useful, and it gains a sentence saying which arguments those are. The notes on individual tilts move above the calls they describe, since there is no separate rotation statement left to carry them.

The class is partial and is constructed elsewhere in the program, and `_preloadWorldLevel3` is called with a level system, so its public signature stays as it is. The helper is private, and I put World3 in its name because other parts of the class may define helpers of their own; a generic name would invite a clash, though I should still check that this one is free. Being static, it plainly works only on the lists it is handed.

A test should call the method on a fresh level system and check, for each of the five levels, that the type, position and rotation lists of every group have equal counts: 6, 5, 6, 6 and 5 for terrain, and 1, 2, 2, 1 and 2 for bio. It should also pin a few complete entries, such as the 157.4-degree piece at the end of level 3's terrain with z 0.9806402 and w 0.1958186, where swapping the two numbers would be the likeliest slip, along with an unrotated one whose rotation must be exactly (0, 0, 0, 1).

@@ -39,35 +39,29 @@
         List<Vector3> pTerrainPos = new List<Vector3>();
         List<Quaternion> pTerrainRot = new List<Quaternion>();
 
-        // Each piece is three Adds, one per list, in the same order, so index i of the type,
-        // position and rotation lists describes one piece. Adding to one list and not the others
-        // would mispair every later piece of this level.
-        pTerrainType.Add( 10002 );
-        pTerrainPos.Add( new Vector3( 4.884304f, -11.14529f, GameEngine.m_terrainPositionZ ) );
-        // Quaternion (0, 0, 0, 1) is the identity rotation, so this piece is placed unrotated.
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType.Add( 10042 );
-        pTerrainPos.Add( new Vector3( 19.82277f, 1.1425f, GameEngine.m_terrainPositionZ ) );
-        // A quaternion with only z and w set turns about the z axis by 2·asin(z). Here
-        // 2·asin(0.1922467) ≈ 22.2 degrees, a tilt within the x-y plane.
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.1922467f, 0.9813467f ) );
-
-        pTerrainType.Add( 10008 );
-        pTerrainPos.Add( new Vector3( 31.40592f, -9.669858f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType.Add( 10047 );
-        pTerrainPos.Add( new Vector3( 40.70366f, 0.4844861f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType.Add( 10042 );
-        pTerrainPos.Add( new Vector3( 48.94161f, 1.611792f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.06565908f, 0.9978421f ) );
-
-        pTerrainType.Add( 10001 );
-        pTerrainPos.Add( new Vector3( 58.23791f, -9.623898f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        // Each piece is one _addWorld3Object call, which extends the three lists together, so
+        // index i of the type, position and rotation lists always describes one piece. A call
+        // without rotation values places the piece unrotated.
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10002,
+            new Vector3( 4.884304f, -11.14529f, GameEngine.m_terrainPositionZ ) );
+
+        // The last two arguments are the z and w of the rotation. A quaternion with only z and w
+        // set turns about the z axis by 2·asin(z). Here 2·asin(0.1922467) ≈ 22.2 degrees, a tilt
+        // within the x-y plane.
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10042,
+            new Vector3( 19.82277f, 1.1425f, GameEngine.m_terrainPositionZ ), 0.1922467f, 0.9813467f );
+
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10008,
+            new Vector3( 31.40592f, -9.669858f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10047,
+            new Vector3( 40.70366f, 0.4844861f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10042,
+            new Vector3( 48.94161f, 1.611792f, GameEngine.m_terrainPositionZ ), 0.06565908f, 0.9978421f );
+
+        _addWorld3Object( pTerrainType, pTerrainPos, pTerrainRot, 10001,
+            new Vector3( 58.23791f, -9.623898f, GameEngine.m_terrainPositionZ ) );
 
         // Each inner list becomes one entry of the matching outer list, so this level's terrain
         // sits at the same outer index as its map size. The lists are added by reference, so later
@@ -84,9 +78,8 @@
         List<Vector3> pBioPos = new List<Vector3>();
         List<Quaternion> pBioRot = new List<Quaternion>();
 
-        pBioType.Add( 8000 );
-        pBioPos.Add( new Vector3( 32.58151f, 1.808101f, GameEngine.m_bioPositionZ ) );
-        pBioRot.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pBioType, pBioPos, pBioRot, 8000,
+            new Vector3( 32.58151f, 1.808101f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_bioPrimaryTypes.Add( pBioType );
         levelSystem.m_bioPositions.Add( pBioPos );
@@ -141,26 +134,21 @@
 
         // Pieces need not be in x order: the piece at x 54.3 comes before the one at x 43.7. Each
         // list stores its entries in the order they are added here.
-        pTerrainType2.Add( 10005 );
-        pTerrainPos2.Add( new Vector3( 6.334292f, -11.0627f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType2.Add( 10040 );
-        pTerrainPos2.Add( new Vector3( 18.06824f, -0.6162713f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType2.Add( 10006 );
-        pTerrainPos2.Add( new Vector3( 31.97152f, -11.43472f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType2.Add( 10009 );
-        pTerrainPos2.Add( new Vector3( 54.32563f, -10.80957f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType2.Add( 10049 );
-        pTerrainPos2.Add( new Vector3( 43.74447f, -2.294161f, GameEngine.m_terrainPositionZ ) );
+        _addWorld3Object( pTerrainType2, pTerrainPos2, pTerrainRot2, 10005,
+            new Vector3( 6.334292f, -11.0627f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType2, pTerrainPos2, pTerrainRot2, 10040,
+            new Vector3( 18.06824f, -0.6162713f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType2, pTerrainPos2, pTerrainRot2, 10006,
+            new Vector3( 31.97152f, -11.43472f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType2, pTerrainPos2, pTerrainRot2, 10009,
+            new Vector3( 54.32563f, -10.80957f, GameEngine.m_terrainPositionZ ) );
+
         // 2·asin(0.2035563) ≈ 23.5 degrees about z.
-        pTerrainRot2.Add( new Quaternion( 0.0f, 0.0f, 0.2035563f, 0.9790633f ) );
+        _addWorld3Object( pTerrainType2, pTerrainPos2, pTerrainRot2, 10049,
+            new Vector3( 43.74447f, -2.294161f, GameEngine.m_terrainPositionZ ), 0.2035563f, 0.9790633f );
 
         levelSystem.m_terrainTypes.Add( pTerrainType2 );
         levelSystem.m_terrainPositions.Add( pTerrainPos2 );
@@ -173,13 +161,11 @@
 
         // Level 2 has two bio entries, 8000 at index 0 and 8001 at index 1, each paired with the
         // position and rotation at the same index.
-        pBioType2.Add( 8000 );
-        pBioPos2.Add( new Vector3( 52.16623f, 0.5643132f, GameEngine.m_bioPositionZ ) );
-        pBioRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pBioType2.Add( 8001 );
-        pBioPos2.Add( new Vector3( 62.22575f, 0.7428846f, GameEngine.m_bioPositionZ ) );
-        pBioRot2.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pBioType2, pBioPos2, pBioRot2, 8000,
+            new Vector3( 52.16623f, 0.5643132f, GameEngine.m_bioPositionZ ) );
+
+        _addWorld3Object( pBioType2, pBioPos2, pBioRot2, 8001,
+            new Vector3( 62.22575f, 0.7428846f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_bioPrimaryTypes.Add( pBioType2 );
         levelSystem.m_bioPositions.Add( pBioPos2 );
@@ -228,35 +214,29 @@
         List<Vector3> pTerrainPos3 = new List<Vector3>();
         List<Quaternion> pTerrainRot3 = new List<Quaternion>();
 
-        pTerrainType3.Add( 10002 );
-        pTerrainPos3.Add( new Vector3( -11.12466f, -9.399311f, GameEngine.m_terrainPositionZ ) );
         // A negative z component turns the other way about z: 2·asin(0.1224603) ≈ 14.1 degrees,
         // opposite to level 1's 22.2-degree tilt.
-        pTerrainRot3.Add( new Quaternion( 0f, 0f, -0.1224603f ,0.9924734f) );
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10002,
+            new Vector3( -11.12466f, -9.399311f, GameEngine.m_terrainPositionZ ), -0.1224603f, 0.9924734f );
 
         // Type 10002 appears twice in this level. Duplicate types are allowed, since each index is
         // its own piece.
-        pTerrainType3.Add( 10002 );
-        pTerrainPos3.Add( new Vector3( 15.58567f, -11.65729f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot3.Add( new Quaternion( 0.0f, 0.0f, 0.02865537f, 0.9995894f ) );
-
-        pTerrainType3.Add( 10042 );
-        pTerrainPos3.Add( new Vector3( 5.85186f, -2.008265f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot3.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType3.Add( 10009 );
-        pTerrainPos3.Add( new Vector3( 47.6819f, -9.728323f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot3.Add( new Quaternion( 0.0f, 0.0f, 0.05418327f, 0.998531f ) );
-
-        pTerrainType3.Add( 10049 );
-        pTerrainPos3.Add( new Vector3( 27.33205f, -2.075896f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot3.Add( new Quaternion( 0.0f, 0.0f, 0.2544656f, 0.9670818f ) );
-
-        pTerrainType3.Add( 10049 );
-        pTerrainPos3.Add( new Vector3( 36.65068f, -7.184782f, GameEngine.m_terrainPositionZ ) );
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10002,
+            new Vector3( 15.58567f, -11.65729f, GameEngine.m_terrainPositionZ ), 0.02865537f, 0.9995894f );
+
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10042,
+            new Vector3( 5.85186f, -2.008265f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10009,
+            new Vector3( 47.6819f, -9.728323f, GameEngine.m_terrainPositionZ ), 0.05418327f, 0.998531f );
+
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10049,
+            new Vector3( 27.33205f, -2.075896f, GameEngine.m_terrainPositionZ ), 0.2544656f, 0.9670818f );
+
         // A large turn: 2·acos(0.1958186) ≈ 157.4 degrees about z, leaving this piece nearly
         // upside down.
-        pTerrainRot3.Add( new Quaternion( 0.0f, 0.0f, 0.9806402f, 0.1958186f ) );
+        _addWorld3Object( pTerrainType3, pTerrainPos3, pTerrainRot3, 10049,
+            new Vector3( 36.65068f, -7.184782f, GameEngine.m_terrainPositionZ ), 0.9806402f, 0.1958186f );
 
         levelSystem.m_terrainTypes.Add( pTerrainType3 );
         levelSystem.m_terrainPositions.Add( pTerrainPos3 );
@@ -268,13 +248,11 @@
         List<Vector3> pBioPos3 = new List<Vector3>();
         List<Quaternion> pBioRot3 = new List<Quaternion>();
 
-        pBioType3.Add( 8000 );
-        pBioPos3.Add( new Vector3( 46.24803f, 1.314716f, GameEngine.m_bioPositionZ ) );
-        pBioRot3.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pBioType3.Add( 8001 );
-        pBioPos3.Add( new Vector3( 49.60721f, 1.892918f, GameEngine.m_bioPositionZ ) );
-        pBioRot3.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pBioType3, pBioPos3, pBioRot3, 8000,
+            new Vector3( 46.24803f, 1.314716f, GameEngine.m_bioPositionZ ) );
+
+        _addWorld3Object( pBioType3, pBioPos3, pBioRot3, 8001,
+            new Vector3( 49.60721f, 1.892918f, GameEngine.m_bioPositionZ ) );
 
 
         levelSystem.m_bioPrimaryTypes.Add( pBioType3 );
@@ -287,9 +265,8 @@
         List<Quaternion> pPlatformRot3 = new List<Quaternion>();
 
         // Level 3 is the first level in this method with a platform, a single entry of type 9502.
-        pPlatformType3.Add( 9502 );
-        pPlatformPos3.Add( new Vector3( 22.11259f, 2.354461f, GameEngine.m_bioPositionZ ) );
-        pPlatformRot3.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pPlatformType3, pPlatformPos3, pPlatformRot3, 9502,
+            new Vector3( 22.11259f, 2.354461f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_platformTypes.Add( pPlatformType3 );
         levelSystem.m_platformPositions.Add( pPlatformPos3 );
@@ -326,36 +303,30 @@
         List<Vector3> pTerrainPos4 = new List<Vector3>();
         List<Quaternion> pTerrainRot4 = new List<Quaternion>();
 
-        pTerrainType4.Add( 10002 );
-        pTerrainPos4.Add( new Vector3( -11.19335f, -10.73821f, GameEngine.m_terrainPositionZ ) );
         // 2·asin(0.3923728) ≈ 46.2 degrees about z, the steepest tilt among the pieces with a
         // small z component.
-        pTerrainRot4.Add( new Quaternion( 0f, 0f, 0.3923728f, 0.9198062f ) );
-
-        pTerrainType4.Add( 10002 );
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10002,
+            new Vector3( -11.19335f, -10.73821f, GameEngine.m_terrainPositionZ ), 0.3923728f, 0.9198062f );
+
         // This piece has the same position and rotation as level 3's second piece. Vector3 and
         // Quaternion are structs, so each level holds its own copy and editing one leaves the
         // other unchanged.
-        pTerrainPos4.Add( new Vector3( 15.58567f, -11.65729f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot4.Add( new Quaternion( 0.0f, 0.0f, 0.02865537f, 0.9995894f ) );
-
-        pTerrainType4.Add( 10042 );
-        pTerrainPos4.Add( new Vector3( 4.654776f, -1.802369f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot4.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType4.Add( 10009 );
-        pTerrainPos4.Add( new Vector3( 48.46913f, -10.14012f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot4.Add( new Quaternion( 0.0f, 0.0f, 0.05418327f, 0.998531f ) );
-
-        pTerrainType4.Add( 10049 );
-        pTerrainPos4.Add( new Vector3( 38.2014f, -7.424918f, GameEngine.m_terrainPositionZ ) );
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10002,
+            new Vector3( 15.58567f, -11.65729f, GameEngine.m_terrainPositionZ ), 0.02865537f, 0.9995894f );
+
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10042,
+            new Vector3( 4.654776f, -1.802369f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10009,
+            new Vector3( 48.46913f, -10.14012f, GameEngine.m_terrainPositionZ ), 0.05418327f, 0.998531f );
+
         // This is the same 157.4-degree rotation as level 3's last piece, placed at a slightly
         // different position.
-        pTerrainRot4.Add( new Quaternion( 0.0f, 0.0f, 0.9806402f, 0.1958186f ) );
-
-        pTerrainType4.Add( 10041 );
-        pTerrainPos4.Add( new Vector3( 26.46308f, -0.2881149f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot4.Add( new Quaternion( 0.0f, 0.0f, 0.07608535f, 0.9971013f ) );
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10049,
+            new Vector3( 38.2014f, -7.424918f, GameEngine.m_terrainPositionZ ), 0.9806402f, 0.1958186f );
+
+        _addWorld3Object( pTerrainType4, pTerrainPos4, pTerrainRot4, 10041,
+            new Vector3( 26.46308f, -0.2881149f, GameEngine.m_terrainPositionZ ), 0.07608535f, 0.9971013f );
 
         levelSystem.m_terrainTypes.Add( pTerrainType4 );
         levelSystem.m_terrainPositions.Add( pTerrainPos4 );
@@ -368,9 +339,8 @@
         List<Quaternion> pBioRot4 = new List<Quaternion>();
 
         // Level 4 has one bio entry, so its three bio lists each hold a single item.
-        pBioType4.Add( 8000 );
-        pBioPos4.Add( new Vector3( 50.1431f, 1.5229f, GameEngine.m_bioPositionZ ) );
-        pBioRot4.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pBioType4, pBioPos4, pBioRot4, 8000,
+            new Vector3( 50.1431f, 1.5229f, GameEngine.m_bioPositionZ ) );
 
 
         levelSystem.m_bioPrimaryTypes.Add( pBioType4 );
@@ -383,9 +353,8 @@
         List<Quaternion> pPlatformRot4 = new List<Quaternion>();
 
         // This is the same platform type as level 3 but placed higher, at y ≈ 4.77.
-        pPlatformType4.Add( 9502 );
-        pPlatformPos4.Add( new Vector3( 55.35652f, 4.770354f, GameEngine.m_bioPositionZ ) );
-        pPlatformRot4.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pPlatformType4, pPlatformPos4, pPlatformRot4, 9502,
+            new Vector3( 55.35652f, 4.770354f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_platformTypes.Add( pPlatformType4 );
         levelSystem.m_platformPositions.Add( pPlatformPos4 );
@@ -421,28 +390,23 @@
         List<Vector3> pTerrainPos5 = new List<Vector3>();
         List<Quaternion> pTerrainRot5 = new List<Quaternion>();
 
-        pTerrainType5.Add( 10002 );
         // Level 5's first two pieces repeat level 1's first two exactly, in type, position and
         // rotation.
-        pTerrainPos5.Add( new Vector3( 4.884304f, -11.14529f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot5.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pTerrainType5.Add( 10042 );
-        pTerrainPos5.Add( new Vector3( 19.82277f, 1.1425f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot5.Add( new Quaternion( 0.0f, 0.0f, 0.1922467f, 0.9813467f ) );
-
-        pTerrainType5.Add( 10042 );
-        pTerrainPos5.Add( new Vector3( 46.43624f, 0.8357409f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot5.Add( new Quaternion( 0.0f, 0.0f, -0.03569723f, 0.9993627f ) );
-
-        pTerrainType5.Add( 10001 );
-        pTerrainPos5.Add( new Vector3( 62.42606f, -13.00752f, GameEngine.m_terrainPositionZ ) );
+        _addWorld3Object( pTerrainType5, pTerrainPos5, pTerrainRot5, 10002,
+            new Vector3( 4.884304f, -11.14529f, GameEngine.m_terrainPositionZ ) );
+
+        _addWorld3Object( pTerrainType5, pTerrainPos5, pTerrainRot5, 10042,
+            new Vector3( 19.82277f, 1.1425f, GameEngine.m_terrainPositionZ ), 0.1922467f, 0.9813467f );
+
+        _addWorld3Object( pTerrainType5, pTerrainPos5, pTerrainRot5, 10042,
+            new Vector3( 46.43624f, 0.8357409f, GameEngine.m_terrainPositionZ ), -0.03569723f, 0.9993627f );
+
         // 2·asin(0.0829552) ≈ 9.5 degrees, in the negative direction about z.
-        pTerrainRot5.Add( new Quaternion( 0.0f, 0.0f, -0.0829552f, 0.9965533f ) );
-
-        pTerrainType5.Add( 10010 );
-        pTerrainPos5.Add( new Vector3( 30.46987f, -9.054357f, GameEngine.m_terrainPositionZ ) );
-        pTerrainRot5.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pTerrainType5, pTerrainPos5, pTerrainRot5, 10001,
+            new Vector3( 62.42606f, -13.00752f, GameEngine.m_terrainPositionZ ), -0.0829552f, 0.9965533f );
+
+        _addWorld3Object( pTerrainType5, pTerrainPos5, pTerrainRot5, 10010,
+            new Vector3( 30.46987f, -9.054357f, GameEngine.m_terrainPositionZ ) );
 
         levelSystem.m_terrainTypes.Add( pTerrainType5 );
         levelSystem.m_terrainPositions.Add( pTerrainPos5 );
@@ -455,13 +419,11 @@
 
         // The bio order here is 8001 then 8000, the reverse of levels 2 and 3, so index 0 of this
         // level is the 8001 entry.
-        pBioType5.Add( 8001 );
-        pBioPos5.Add( new Vector3( 36.85321f, 2.499247f, GameEngine.m_bioPositionZ ) );
-        pBioRot5.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
-
-        pBioType5.Add( 8000 );
-        pBioPos5.Add( new Vector3( 22.68091f, 2.805668f, GameEngine.m_bioPositionZ ) );
-        pBioRot5.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pBioType5, pBioPos5, pBioRot5, 8001,
+            new Vector3( 36.85321f, 2.499247f, GameEngine.m_bioPositionZ ) );
+
+        _addWorld3Object( pBioType5, pBioPos5, pBioRot5, 8000,
+            new Vector3( 22.68091f, 2.805668f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_bioPrimaryTypes.Add( pBioType5 );
         levelSystem.m_bioPositions.Add( pBioPos5 );
@@ -473,9 +435,8 @@
         List<Quaternion> pPlatformRot5 = new List<Quaternion>();
 
         // This platform uses type 9500 rather than the 9502 of levels 3 and 4.
-        pPlatformType5.Add( 9500 );
-        pPlatformPos5.Add( new Vector3( 45.30093f, 3.941523f, GameEngine.m_bioPositionZ ) );
-        pPlatformRot5.Add( new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f ) );
+        _addWorld3Object( pPlatformType5, pPlatformPos5, pPlatformRot5, 9500,
+            new Vector3( 45.30093f, 3.941523f, GameEngine.m_bioPositionZ ) );
 
         levelSystem.m_platformTypes.Add( pPlatformType5 );
         levelSystem.m_platformPositions.Add( pPlatformPos5 );
@@ -500,4 +461,27 @@
         // five entries, one per level.
         levelSystem.m_bMissionsCompleted.Add( false );
     }
+
+    /// <summary>
+    /// Appends one unrotated object to a level's type, position and rotation lists. The stored
+    /// rotation is the identity, (0, 0, 0, 1).
+    /// </summary>
+    private static void _addWorld3Object( List<int> pTypes, List<Vector3> pPositions,
+        List<Quaternion> pRotations, int pType, Vector3 pPosition )
+    {
+        _addWorld3Object( pTypes, pPositions, pRotations, pType, pPosition, 0.0f, 1.0f );
+    }
+
+    /// <summary>
+    /// Appends one object turned about the z axis to a level's type, position and rotation lists.
+    /// All three lists grow by one entry, so the object has the same index in each of them.
+    /// pRotationZ and pRotationW are the z and w of the quaternion; its x and y are always 0.
+    /// </summary>
+    private static void _addWorld3Object( List<int> pTypes, List<Vector3> pPositions,
+        List<Quaternion> pRotations, int pType, Vector3 pPosition, float pRotationZ, float pRotationW )
+    {
+        pTypes.Add( pType );
+        pPositions.Add( pPosition );
+        pRotations.Add( new Quaternion( 0.0f, 0.0f, pRotationZ, pRotationW ) );
+    }
 }
